When a Note Pillar finish is rejected, its animation still plays, but walking away does not stop it. The player stays marked as casting until the timer runs out. Moving should interrupt this animation just as it interrupts an accepted conch cast, so the player is free again immediately.

An accepted cast in TryConchAsync records two things about the player: the point in PendingConch and a clone of the current position in ConchStartPosition. The comment above those assignments says ConchMovedAsync compares against the stored values before interrupting. The rejected pillar finish also sets PendingConch, arms the same ConchDeadline and sends the same cast notice, but it never stores a position. Movement therefore has nothing to compare with, and only the deadline callback, or some direct interruption, ends that animation.

Take play values of [3, 2500] and a player at X 10 who steps to X 12 after one second. Under the present lines an accepted cast has X 10 stored, so the step can interrupt it. A rejected finish leaves ConchStartPosition unset, probably null since the last cast ended, so PendingConch stays set for the remaining 1.5 seconds and probably blocks another cast. With the position stored in both cases, the same step interrupts the rejected animation too. A player who stands still sees what happens today: the callback runs at 2500 milliseconds and calls EndConchAsync with interrupted true.

Assigning the position in the rejected branch alone would be enough, but the fault comes from two starts that each keep their own list of fields. I prefer one small helper that sets the uid and position together, used by both. The deadline stays with each caller, because the callbacks and the last flag differ, and so do the cycle and the clearing of PlayingPillar, which belong only to an accepted cast. The comment on the accepted cast has to change to say where the uid and position are now stored.

One side effect needs checking: interruption through movement probably also forgets a recorded song, so stepping away during a rejected finish would drop that attempt. That matches an accepted cast, which clears the song when it starts. RoleSystems already calls ConchMovedAsync, so no caller has to change. A test should reject a finish, move the player before the deadline, and expect PendingConch to be 0 and one interrupted notice; a second case without movement should still end at the deadline, and neither should record the point.

@@ -303,12 +303,11 @@
             session.PlayingPillar = new(req.NpcUid, cycle, end);
             return true;
         }
-        // A cast clears any song and stores cycle, uid and start position, which ConchMovedAsync
-        // and FinishConchAsync compare against before interrupting or awarding.
+        // A cast clears any song and stores the cycle, which FinishConchAsync compares against
+        // before awarding; HoldConch stores the uid and start position.
         session.PlayingPillar = null;
         session.ConchCycle = cycle;
-        session.PendingConch = req.NpcUid;
-        session.ConchStartPosition = session.Position.Clone();
+        HoldConch(session, req.NpcUid);
         _deadlines.Set(session, ConchDeadline, end, FinishConchAsync, false, true);
         await SendConchCastAsync(session, req, interaction!.Value, (int)play[0], end);
         return true;
@@ -342,9 +341,20 @@
             play[0] is <= 0 or > int.MaxValue || play[1] is <= 0 or > int.MaxValue)
             return;
         var due = _clock.GetUtcNow().AddMilliseconds(play[1]);
-        session.PendingConch = req.NpcUid;
+        HoldConch(session, req.NpcUid);
         _deadlines.Set(session, ConchDeadline, due, (s, _, _, _) => EndConchAsync(s, interrupted: true), false, false);
         await SendConchCastAsync(session, req, NPCInteractConfig.Get(_data, PillarFinishInteraction)!.Value, (int)play[0], due);
+    }
+
+    /// <summary>
+    /// Marks the point as pending and remembers where the player stands, so that ConchMovedAsync
+    /// interrupts on any change of position. Accepted casts and the rejected pillar finish both
+    /// start here; the caller sets the deadline.
+    /// </summary>
+    private static void HoldConch(GameSession session, long uid)
+    {
+        session.PendingConch = uid;
+        session.ConchStartPosition = session.Position.Clone();
     }
 
     /// <summary>
